SuscriptionParams can only be built as a brand new subscription. Every constructor that accepts settings gives the object a fresh ID, so code that rebuilds the settings of a subscription it already knows ends up with a different identity unless it remembers to overwrite ID afterwards. Forgetting that step is silent.

Let callers supply the ID of an existing subscription at construction, for both the full and the short set of settings, and keep exactly the ID they pass. Construction without an ID must go on working as today, including the fresh GUID, and the serialized members must not change.

Today there are two constructors that take settings, a full one with a namespace context and a plugin ID and a shorter one without them. Both end with ID = Guid.NewGuid(). That is right when a subscription is being created, but it is the only thing they can do. Nothing in either parameter list lets a caller say that the subscription already has an identity.

ID has a public setter, so there is a workaround: build the object, then assign ID. The weakness is that the object spends a moment with a made-up identity, and leaving out the assignment gives no compile error and no exception. The result looks like valid settings for a subscription that nobody has heard of. Since ID is a DataMember, the wrong value also travels with the object when it is serialized.

A concrete case shows it. Say a known subscription has the ID 11111111-1111-1111-1111-111111111111, and I rebuild it with the short constructor from a connection string, the description "nightly", the name "orders", type 1 and a URL. Under the present lines the settings come out as passed, but ID is some random GUID, and building it twice gives two different ones. With the ID as a sixth argument, ID is 11111111-1111-1111-1111-111111111111 both times. The five-argument call still gives a random one.

I want this as additional constructors rather than as an optional parameter on the existing ones. An optional Guid parameter would look shorter, but it changes the compiled signature, so assemblies built against the present constructors would fail to find them until they are rebuilt. This type carries settings between services, so it is probably referenced from more than one assembly. Separate overloads leave the present signatures exactly where they are.

An optional parameter has a second problem: it needs a value that means "not given". Guid.Empty would be the obvious choice, and then an explicitly passed empty GUID could not be told apart from a missing one. With separate constructors the choice between a new and an existing subscription is made by which one is called, and no value has to carry a hidden meaning.

That settles what happens with Guid.Empty: it is stored as it is. An object from the parameterless constructor has an empty ID until somebody sets it, so an empty value can legitimately turn up when settings are rebuilt from another object. Quietly swapping in a new GUID would bring back the very surprise I am trying to remove. Throwing would be a new rule that the public setter on ID does not enforce either. I state the behaviour in the comments so that it reads as a decision.

For the wiring, the constructors that take an ID do the assignments, and the ones without it delegate to them with Guid.NewGuid() as the last argument. The bodies that exist now can serve the ID-taking versions nearly as they stand; only the final assignment changes, from a generated value to the parameter. Each call without an ID evaluates Guid.NewGuid() once, at the moment of construction, so every new object still gets its own value.

I also consider sending the short constructor through the full one, with null for the namespace context and Guid.Empty for the plugin ID. It would drop a few repeated assignments, but it would also spell out those defaults as arguments, where the short form now simply leaves the two properties alone. The repetition is already there and small, so I keep the two bodies separate and let each pair, with and without an ID, share one.

Overload resolution needs a check because the parameter lists are long and mostly strings. The present constructors take seven and five arguments, the new ones take eight and six. No two share a count and none has optional parameters, so a call that compiles today can only bind to the constructor it binds to now, even if it passes null literals for some of the strings. The new parameter goes last in both, which keeps the familiar order of the others.

The serialized form is not touched. ID remains the same DataMember with the same name and type, and I add no property. A payload written from an object built with a known ID has the same shape as one where ID was assigned afterwards; only the way the value gets into the object differs. A receiver therefore has nothing to learn.

The comments need care, because the one above the full constructor says that both constructors give ID a fresh GUID, and that stops being true as a general statement. It should speak only of those that take settings without an ID, while keeping the remarks on the short form's defaults and on the parameterless constructor. The header gains a sentence on the distinction, and ID itself gets a short summary of where its value comes from, since that is where a reader looks first.

Tests should pin down four things. The full and the short constructor with an ID each return exactly that ID along with the settings passed. The versions without an ID return a non-empty one, and two successive calls differ. An explicit Guid.Empty comes back as Guid.Empty. And the short form with an ID still leaves NamespaceContext null and PlugginID empty, because someone rebuilding a subscription that has those values must use the full form, and that boundary ought to be deliberate.

@@ -3,6 +3,8 @@
  * ConstProviderType. During serialization the connection string is encrypted through a shared
  * AES256Utils, and it is decrypted again afterwards. In memory it stays plain text, and in the
  * serialized output it is ciphertext.
+ * A new subscription gets a fresh ID when it is constructed. To rebuild the settings of one that
+ * already exists, use the constructors that take its ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,8 +33,9 @@
         public SuscriptionParams() { }
         
         /// <summary>
-        /// Both constructors give ID a fresh GUID. The shorter one leaves NamespaceContext and
-        /// PlugginID at their defaults, and the parameterless one sets nothing.
+        /// For a new subscription: the constructors that take settings but no id give ID a fresh
+        /// GUID. The shorter ones, with or without an id, leave NamespaceContext and PlugginID at
+        /// their defaults, and the parameterless one sets nothing.
         /// </summary>
         public SuscriptionParams(String connectionString
             , String description
@@ -40,7 +43,29 @@
             , String namespaceContext
             , Guid plugginID
             , int suscriptionType
-            , String url) {
+            , String url)
+            : this(connectionString
+                , description
+                , name
+                , namespaceContext
+                , plugginID
+                , suscriptionType
+                , url
+                , Guid.NewGuid()) { }
+
+        /// <summary>
+        /// For a subscription that already exists: ID becomes the given id. It is stored as it is,
+        /// so Guid.Empty stays Guid.Empty and is not replaced by a fresh GUID.
+        /// </summary>
+        /// <param name="id">ID of the existing subscription</param>
+        public SuscriptionParams(String connectionString
+            , String description
+            , String name
+            , String namespaceContext
+            , Guid plugginID
+            , int suscriptionType
+            , String url
+            , Guid id) {
             ConnectionString = connectionString;
             Description = description;
             Name = name;
@@ -48,20 +73,41 @@
             PlugginID = plugginID;
             SuscriptionType = suscriptionType;
             URL = url;
-            ID = Guid.NewGuid();
+            ID = id;
         }
 
+        /// <summary>
+        /// For a new subscription without a namespace context or plugin; ID is a fresh GUID.
+        /// </summary>
         public SuscriptionParams(String connectionString
             , String description
             , String name
             , int suscriptionType
-            , String url) {
+            , String url)
+            : this(connectionString
+                , description
+                , name
+                , suscriptionType
+                , url
+                , Guid.NewGuid()) { }
+
+        /// <summary>
+        /// For a subscription that already exists and has no namespace context or plugin. If it has
+        /// them, use the longer constructor, because this one leaves both at their defaults.
+        /// </summary>
+        /// <param name="id">ID of the existing subscription, stored as it is</param>
+        public SuscriptionParams(String connectionString
+            , String description
+            , String name
+            , int suscriptionType
+            , String url
+            , Guid id) {
             ConnectionString = connectionString;
             Description = description;
             Name = name;
             SuscriptionType = suscriptionType;
             URL = url;
-            ID = Guid.NewGuid();
+            ID = id;
         }
 
         [DataMember]
@@ -85,6 +131,11 @@
         [DataMember]
         public Guid PlugginID { get; set; }
 
+        /// <summary>
+        /// Identifies the subscription: a fresh GUID for a new one, or the id given to the
+        /// constructor for an existing one. After the parameterless constructor it is Guid.Empty
+        /// until it is set.
+        /// </summary>
         [DataMember]
         public Guid ID { get; set; }
 
